The reflection helpers in the controls tests fail in ways that hide what broke. If a picker handler is renamed, `Call` dies with a bare null reference. If a handler's parameter list changes, reflection reports only a parameter count error. Every helper, and several test lines, also assume the popup box is the picker's first child control. A layout change would then break casts or send events from the wrong control.

Failures should name the missing or mismatched handler and find the popup box reliably. The tests should also pin down that refused text leaves the time alone.

The timecode picker tests drive private event handlers directly. They go through one helper, `Call`, which looks up a non-public instance method by name with `GetMethod` and invokes it on the target with the given arguments. The doc comment on `Call` already admits the weakness. When a handler is renamed, `GetMethod` returns null, and the test fails with a null reference inside the helper rather than with an assertion that says what is missing. Someone reading that failure has to work out which of the many calls broke and why.

There is a second, quieter failure of the same kind. If a handler keeps its name but gains or loses a parameter, `Invoke` throws a parameter count exception. That exception does not say which type or which method it was about. `Call` is used for `popupBox_KeyDown`, `popupBox_Validating`, `popupBox_KeyPress`, `popupBox_DropDown`, `OnLoad`, `OnActivated`, `OnDeactivate` and `treeView_DoubleClick`, so the ambiguity is real.

I want `Call` to check both things before invoking. It should assert that the method was found, with a message that names the target's type and the method name. It should then assert that the method's parameter count matches the number of arguments passed, again with the type, the method and both counts in the message. I use `Assert.True` with a message string, because that is the form of the overload that carries a user message, and the file already relies on xunit's `Assert`. Counting parameters needs nothing beyond `MethodInfo.GetParameters`, which is in the same reflection namespace the file imports. The invocation itself stays the same, so tests that pass today pass in the same way.

The call sites line up with that check. `Call(picker, "OnLoad", EventArgs.Empty)` passes one argument through `params`, and `OnLoad` takes one. `Call(picker, "popupBox_DropDown", null, EventArgs.Empty)` passes two, a null sender and the event args, which matches an ordinary event handler. So the new assertions hold for every current use.

The other weakness is the popup box lookup. `Key`, `Validate` and `Refused` all pass `picker.Controls[0]` as the sender, and `Validate` casts it to `PopupBox` to set its text. A comment in `Key` says plainly that this assumption runs through every helper. The second test repeats the cast three more times, to set the box text to "4", "x" and "4.5". If the picker ever puts another child control ahead of the box, the cast throws an invalid cast exception. Worse, the keyboard handlers receive some other control as their sender, and the test may pass or fail for the wrong reason.

I prefer a small helper that returns the single `PopupBox` among the picker's child controls, using `OfType<PopupBox>` from LINQ (already imported) wrapped in `Assert.Single`. That states the real expectation: the picker has exactly one popup box, wherever it sits. If there are none or several, the failure says so directly, instead of surfacing as a cast error. I considered searching `Controls` by name instead, but the tests know nothing of the child's name, and the type is what the handlers actually care about.

With that helper, `Key`, `Validate` and `Refused` fetch the box once and pass it as the sender. The three direct casts in the second test become plain assignments to the box's text. The comment in `Key` about the `Controls[0]` assumption becomes false, so it goes. The doc comment on `Call` is rewritten to describe the new behaviour rather than the old failure mode.

While I am in these helpers, one check in the first test deserves sharpening. `Assert.True(Validate(picker, "abc"))` only proves that the text was refused. It does not prove that the refusal left the picker's time untouched. Just before it, the picker has `AllowNegativeValue` set and `Text` assigned "-1", shown as "-1.000", so the time is minus one second. The change counter already implies that "abc" fires no change. Counting the events: setting one second, typing 96000, Up, Shift with Down, the clamp to zero, the "-1", and then "3.5" add up to the seven that the test asserts at the end, with nothing left over for "abc". Stating that directly with `Assert.Equal(Seconds(-1).Nanos, picker.Timecode.Nanos)` right after the refusal makes the intent explicit and pins the behaviour to one place.

Take two inputs. Suppose `popupBox_Validating` were renamed. Today `Validate(picker, "abc")` reaches `Call`, `GetMethod` yields null, and `.Invoke` throws a null reference exception with no mention of the handler. With the new helper, the assertion fails with the message "TimecodePicker has no non-public method popupBox_Validating". Now suppose the picker's first child were some other control rather than the box. Today `Key(picker, Keys.Up)` would hand that control to `popupBox_KeyDown` as its sender, while `Validate` would throw an invalid cast exception. With the new helper, both find the box by type and behave exactly as they do now.

There are a few edge cases. `Assert.Single` over `OfType<PopupBox>` fails if the picker has no popup box at all, which is correct, because every timecode picker test depends on one. The parameter count check does not inspect parameter types, so a handler whose argument type changes still fails inside `Invoke`. That failure at least names an argument type, and checking types would need a second lookup scheme that the file has no other use for. Non-public methods inherited from a base class, such as the form overrides on `TransitionPicker`, are still found as before, because the binding flags do not change.

What the tests should pin down stays the same: the same handlers, the same inputs and the same expected values. Only the failure messages change, and so does the one extra assertion that a refused validation leaves the time at minus one second. No test is loosened. The `Controls[0]` index disappears from the helpers and from the second test, so no remaining comment or line depends on the order of the child controls.

@@ -12,19 +12,34 @@
 	public class ControlsTests : EditorTest
 	{
 		/// <summary>
-		/// Looks up a non-public instance method by name; if a handler is renamed, GetMethod
-		/// returns null and the test fails with a null reference rather than an assertion.
+		/// Calls a non-public instance method by name. A renamed handler, or one whose parameter
+		/// list no longer matches the arguments, fails with an assertion naming the type and the
+		/// method instead of a null reference or a bare parameter count error.
 		/// </summary>
 		private static object Call(object target, string name, params object[] args)
 		{
-			return target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+			Type type = target.GetType();
+			MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(method != null, type.Name + " has no non-public method " + name);
+			int expected = method.GetParameters().Length;
+			Assert.True(expected == args.Length,
+				type.Name + "." + name + " takes " + expected + " arguments, not " + args.Length);
+			return method.Invoke(target, args);
+		}
+
+		/// <summary>
+		/// Finds the popup box among the picker's child controls, failing unless there is exactly
+		/// one, rather than assuming it is the first child.
+		/// </summary>
+		private static PopupBox Box(TimecodePicker picker)
+		{
+			return Assert.Single(picker.Controls.OfType<PopupBox>());
 		}
 
 		private static void Key(TimecodePicker picker, Keys keys)
 		{
-			// Assumes the popup box is Controls[0] of the picker; the same assumption holds in
-			// every helper below.
-			Call(picker, "popupBox_KeyDown", picker.Controls[0], new KeyEventArgs(keys));
+			PopupBox box = Box(picker);
+			Call(picker, "popupBox_KeyDown", box, new KeyEventArgs(keys));
 		}
 
 		/// <summary>
@@ -32,9 +47,10 @@
 		/// </summary>
 		private static bool Validate(TimecodePicker picker, string text)
 		{
-			((PopupBox)picker.Controls[0]).Text = text;
+			PopupBox box = Box(picker);
+			box.Text = text;
 			CancelEventArgs e = new CancelEventArgs();
-			Call(picker, "popupBox_Validating", picker.Controls[0], e);
+			Call(picker, "popupBox_Validating", box, e);
 			return e.Cancel;
 		}
 
@@ -44,7 +60,7 @@
 		private static bool Refused(TimecodePicker picker, char c)
 		{
 			KeyPressEventArgs e = new KeyPressEventArgs(c);
-			Call(picker, "popupBox_KeyPress", picker.Controls[0], e);
+			Call(picker, "popupBox_KeyPress", Box(picker), e);
 			return e.Handled;
 		}
 
@@ -92,6 +108,8 @@
 			Assert.Equal("-1.000", picker.Text);
 
 			Assert.True(Validate(picker, "abc"));
+			// Refused text leaves the time at the minus one second set just before.
+			Assert.Equal(Seconds(-1).Nanos, picker.Timecode.Nanos);
 			Assert.False(Validate(picker, "3.5"));
 			Assert.Equal(Seconds(3.5).Nanos, picker.Timecode.Nanos);
 			// ReadOnly makes the Up key do nothing, so the text stays 3.500.
@@ -111,7 +129,7 @@
 			// one frame of plain Up.
 			Key(picker, Keys.Up | Keys.Control);
 			Assert.Equal(30, picker.Timecode.FrameCount);
-			((PopupBox)picker.Controls[0]).Text = "4";
+			Box(picker).Text = "4";
 			// The drop-down handler, called here with a null sender, commits the typed "4" as four
 			// seconds. Validating "4.000" afterwards gives the same time, so the count stays at
 			// two changes: the Control step and the drop-down.
@@ -119,7 +137,7 @@
 			Assert.Equal(Seconds(4).Nanos, picker.Timecode.Nanos);
 			Assert.False(Validate(picker, "4.000"));
 			Assert.Equal(2, changed);
-			((PopupBox)picker.Controls[0]).Text = "x";
+			Box(picker).Text = "x";
 			Call(picker, "popupBox_DropDown", null, EventArgs.Empty);
 			Assert.Equal(Seconds(4).Nanos, picker.Timecode.Nanos);
 
@@ -128,7 +146,7 @@
 			// pass.
 			Assert.True(Refused(picker, 'a'));
 			Assert.False(Refused(picker, '.'));
-			((PopupBox)picker.Controls[0]).Text = "4.5";
+			Box(picker).Text = "4.5";
 			Assert.True(Refused(picker, '.'));
 			picker.SelectedRulerFormat = RulerFormat.Audio_Samples;
 			Assert.True(Refused(picker, '.'));
